RecLayerGroupStd can only be compared as a whole, with UserDefined counting as much as Factory, Project, LayerStandard and LayerObject. Two records that name the same layer group but carry different UserDefined numbers are simply unequal, so code that wants to pair, group or de-duplicate them has to spell out the four string comparisons itself.

Callers should be able to match records on those four strings alone, including as keys in dictionaries, sets and LINQ queries. Ordinary equality, the operators, hash codes and the serialized form must stay exactly as they are.

Equality on this class is all or nothing. Equals checks Factory, Project, LayerStandard and LayerObject one after another and then UserDefined as a raw int, and GetHashCode folds in the same five values. That is right for asking whether two records are identical, but it leaves no way to ask whether they describe the same layer group. UserDefined is probably a marker for where an entry comes from, while the four strings say which group it is about, so the narrower question is a natural one for this type.

Take two records that both hold "F1", "P1", "STD" and "TOP", one with UserDefined 0 and the other with 1. Equals gets through the four strings and returns false at the last check. Their hash codes differ by one as well, so Distinct or a dictionary keyed on the record keeps both. Under the new code Equals still returns false for this pair, but LayerGroupComparer.Equals returns true and its GetHashCode gives the same number for both, so a set built with that comparer holds one of them.

I want an IEqualityComparer rather than a plain method that returns a bool. A method would answer the pairwise question, but GroupBy, Distinct, Dictionary and HashSet all need a hash that agrees with the comparison, and each caller would have to write that part again. Loosening Equals itself is out of the question: records that are different today would suddenly collapse into one wherever they are used as keys, and a change of UserDefined alone would go unnoticed.

The comparer is reached through a static property on the class. The serialized fields here are marked individually with ProtoMember, and the new property carries no such attribute, so tags 1 to 5 keep their meaning and nothing is written beyond them. Being static also matters for anything else that walks the properties of an instance, probably a JSON serializer or an object mapper: an instance property could turn up in their output, whereas a static one normally does not.

I do not want two lists of the identifying strings that can drift apart. Equals therefore hands the four string comparisons to the comparer and keeps only its own null check and the UserDefined check. The string comparison is still the == operator, so it stays case-sensitive and ordinal, and null still equals only null. There is no recursion to worry about, because the comparer tests its arguments for null through object and then compares strings, never calling back into the record's Equals or its overloaded operators.

The hash is split at the same seam. A private method starts from 17 and folds in the four strings, and GetHashCode multiplies that result by 23 and adds UserDefined, which is the same arithmetic in the same order. For a record with all strings null and UserDefined 0, the private method gives 4757297 and GetHashCode gives 109417831, exactly as now. With UserDefined 1 GetHashCode gives 109417832, while the comparer still gives 4757297. Both calculations stay unchecked, so large values wrap rather than throw, and the comment listing the intermediate steps has to be divided to match.

Null records need a defined answer, since a comparer may be handed them by a collection. Two nulls match, a null and a record do not, and the hash of null is 0. That is gentler than throwing, and it is consistent with how the class already treats null operands. One caution applies to any keyed use: the properties are settable, so altering one of the four strings while a record sits in a set loses it there. Altering UserDefined does no such harm when the set uses the new comparer.

A test should pin both sides of the distinction. The pair above must be unequal through Equals and equal through the comparer, with matching comparer hashes, and Distinct with the comparer should return one record. Changing each of the four strings in turn must make the comparer return false, which guards against a field being forgotten. The null cases and the value 109417831 for an empty record are worth fixing too, the latter to show that the ordinary hash has not moved.

@@ -3,9 +3,11 @@
  * value equality over all five. The == and != operators resolve null operands by reference and
  * pass the rest to Equals(RecLayerGroupStd), which Equals(object) also reaches after a type check.
  * GetHashCode folds in the same five values, so records that compare equal hash alike.
+ * LayerGroupComparer leaves UserDefined out and matches records by the four strings only.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -32,6 +34,12 @@
 
         [ProtoMember(5)]
         public int UserDefined { get; set; } = 0;
+
+        /// <summary>
+        /// Matches records on the four strings alone, so records that differ only in UserDefined
+        /// count as the same layer group. Static and without a tag, so it is never serialized.
+        /// </summary>
+        public static IEqualityComparer<RecLayerGroupStd> LayerGroupComparer { get; } = new LayerGroupEqualityComparer();
 
         #endregion Members
 
@@ -79,16 +87,7 @@
             if ((RecLayerGroupStd)null == other)
                 return false;
 
-            if (Factory != other.Factory)
-                return false;
-
-            if (Project != other.Project)
-                return false;
-
-            if (LayerStandard != other.LayerStandard)
-                return false;
-
-            if (LayerObject != other.LayerObject)
+            if (!LayerGroupComparer.Equals(this, other))
                 return false;
 
             // UserDefined compares as a raw int, so any two different numbers make the records
@@ -108,17 +107,37 @@
         }
         public override int GetHashCode()
         {
+            // An all-null, zero record gives 109417831.
+            return unchecked(GetLayerGroupHashCode() * 23 + UserDefined);
+        }
+        private int GetLayerGroupHashCode()
+        {
             unchecked
             {
-                // For an all-null, zero record the steps are 17, 391, 8993, 206839, 4757297 and
-                // 109417831; unchecked lets larger values wrap rather than throw.
+                // For an all-null record the steps are 17, 391, 8993, 206839 and 4757297;
+                // unchecked lets larger values wrap rather than throw.
                 int hash = 17;
                 hash = hash * 23 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 23 + (Project?.GetHashCode() ?? 0);
                 hash = hash * 23 + (LayerStandard?.GetHashCode() ?? 0);
                 hash = hash * 23 + (LayerObject?.GetHashCode() ?? 0);
-                hash = hash * 23 + UserDefined;
                 return hash;
+            }
+        }
+
+        private class LayerGroupEqualityComparer : IEqualityComparer<RecLayerGroupStd>
+        {
+            public bool Equals(RecLayerGroupStd x, RecLayerGroupStd y)
+            {
+                if (x as object == null || y as object == null)
+                    return x as object == y as object;
+
+                return x.Factory == y.Factory && x.Project == y.Project
+                    && x.LayerStandard == y.LayerStandard && x.LayerObject == y.LayerObject;
+            }
+            public int GetHashCode(RecLayerGroupStd obj)
+            {
+                return obj?.GetLayerGroupHashCode() ?? 0;
             }
         }
     }
